When the observed sequence fails, the OPC UA node keeps the last value written, so whoever reads the node cannot tell a live value from a stale one. Callers should be able to choose, when they set up the observer, a value that is written if the sequence ends with an error. That choice must survive cloning and serialization and count in equality. A failed sequence should also let go of its client, as a completed one does, and a write that overlaps the end of the sequence must not lose its client midway. Observers without such a value keep writing nothing on error.

The observer turns a sequence of values into writes on one node attribute, and a sequence can end in two ways. Completion sets `_client` back to null under the lock. An error does almost nothing: `OnError` checks that its argument is not null, and its own comment says that nothing is written and the client is kept. For a class whose whole job is to mirror a sequence into a server, that leaves the failure case unfinished.

The consequence is easy to see with numbers. Take an observer of `double` that receives 42.0 and then an error. Under the present lines the node gets 42.0, the error arrives, and the node still holds 42.0 for as long as nobody else writes to it. A display or controller reading that node sees a plausible figure and has no sign that the source is gone. With an error value of 0.0 chosen up front, the new lines write 42.0 and then 0.0, and only after that is the client released.

The value has to be chosen by the caller, because no default is safe for every node. Zero may mean "stopped" on one node and "full speed" on another. So I make it opt-in, through a third constructor argument and through factory methods, and leave every existing way of creating the observer with no error value. For those observers `OnError` still sends nothing to the server, which is what they do today.

"No error value" cannot be expressed by the value itself. `TValue` may be an `int`, where 0 is a perfectly good choice, or a reference type, where null may be exactly what somebody wants written, since `OnNext` passes null through. I therefore keep a separate `HasErrorValue` flag beside `ErrorValue`. An observer set up with 0 writes 0 on error, while one set up without a value also reports 0 from the property but writes nothing.

I considered more `Create` overloads, but a two-parameter form taking attribute arguments and a `TValue` would sit next to the existing two-parameter form taking an endpoint and a node. Since `TValue` can be anything, including `object`, overload resolution there becomes hard to reason about, and any implicit conversions on the descriptor types would still have to be checked. A distinct name, `CreateWithErrorValue`, avoids the question, and existing `Create` calls keep binding as they do now. It also lets the compiler infer `TValue` from the error value.

Another option is to let callers pass a callback for errors and do the write themselves. That is more general, but it hands back the very work this class exists to do, and a delegate fits badly in something that is cloned and serialized. A plain value travels with the observer and can be compared, which suits it better.

For the write itself I call `OnNext` from `OnError` instead of building a second set of write arguments. The class is sealed, so nobody can override `OnNext` and be surprised by the extra call. The error value then goes to the same endpoint, node and attribute ID, typed as `TValue`, exactly like any other value. If the error arrives before any value, say on an observer of `int` with error value 7, `OnNext` obtains a client on the spot and 7 is the only write.

The write can throw, for example when the server is unreachable, which may well be the reason the sequence failed. I let that exception reach the caller, because `OnNext` does the same and swallowing it would hide that the node still holds a stale value. The release sits in a `finally` block, so the client reference is dropped whether or not the write succeeds. The null check on `error` stays ahead of all this and behaves as before.

Releasing on error also applies to observers without an error value, and that is a deliberate change. An error ends a sequence just as completion does, so there is no reason to hold the client afterwards. Reusing the observer for another sequence still works, since the next `OnNext` finds `_client` null and obtains one again.

Giving `OnError` a release makes an existing weakness matter more. `OnNext` obtains the client under the lock but then reads the `_client` field again outside it for the call. If the release runs on another thread between those two steps, the field is null and the write fails with a `NullReferenceException`. I copy the reference into a local while the lock is held and write through the local, so a write that has started keeps its client. The write itself stays outside the lock as it is now, so writes on different threads still do not wait for each other.

That does not order overlapping calls. If a source breaks the observer rules and sends a value on one thread while reporting an error on another, the ordinary value may still land after the error value. Putting the write inside the lock would not fully cure that either, because the late call could simply take the lock second, and it would make every slow write block the others. I leave the ordering to the source, which is where the observer contract puts it.

Serialization needs care, because data saved earlier has no entry for the new value and asking for a missing name throws. On the way out I add the `ErrorValue` entry only when a value has been set, so the stored form of every other observer stays as it is. On the way in I look through the entries and read the value only if that name is present. Its presence doubles as the flag, and a stored null comes back as a chosen null. The value's type has to be serializable in that case, which is a fair demand on those who opt in.

The copy constructor carries over both the flag and the value. The value is copied by assignment, so an array used as the error value is shared between the original and the clone, whereas the attribute arguments get their own copy. I accept that because there is no general way to copy an arbitrary `TValue`. Equality now also asks that the flag and the value match, using `Equals(object, object)` so that null is safe. Arrays therefore compare by reference. I leave the hash code alone: observers that differ only in the error value may share one, which is allowed.

Tests should pin the observable sequence of writes with a substitute client: 42.0 then an error gives 42.0 and 0.0 with the error value set, and just 42.0 without it. An error as the first notification should give one write, and null or 0 as the chosen value must still be written. I also want a case where the error write throws and the next value obtains a client afresh, a serialization round trip with and without the value, a read of data that lacks the entry, and a clone that equals its source. Two observers that differ only in having the value must compare unequal.

@@ -40,6 +40,31 @@
         ContractUtils.EnsuresNotNullResult<UAWriteValueObserver<TValue>>();
         return Create<TValue>(new UAAttributeArguments(endpointDescriptor, nodeDescriptor));
     }
+
+    /// <summary>
+    /// Creates an observer that writes the given error value when the observed sequence ends with an error.
+    /// </summary>
+    [NotNull]
+    public static UAWriteValueObserver<TValue> CreateWithErrorValue<TValue>([NotNull] UAAttributeArguments attributeArguments, [CanBeNull] TValue errorValue)
+    {
+        // Validate arguments
+        ContractUtils.RequiresNotNull(attributeArguments, "attributeArguments");
+        ContractUtils.EnsuresNotNullResult<UAWriteValueObserver<TValue>>();
+        return new UAWriteValueObserver<TValue>(UAClientReactive.DefaultClientSelector, attributeArguments, errorValue);
+    }
+
+    /// <summary>
+    /// Creates an observer that writes the given error value when the observed sequence ends with an error.
+    /// </summary>
+    [NotNull]
+    public static UAWriteValueObserver<TValue> CreateWithErrorValue<TValue>([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor, [CanBeNull] TValue errorValue)
+    {
+        // Validate arguments
+        ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+        ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+        ContractUtils.EnsuresNotNullResult<UAWriteValueObserver<TValue>>();
+        return CreateWithErrorValue(new UAAttributeArguments(endpointDescriptor, nodeDescriptor), errorValue);
+    }
 }
 
 #endregion
@@ -78,6 +103,20 @@
         // Validate arguments
         ContractUtils.RequiresNotNull(writeValueObserver, "writeValueObserver");
         AttributeArguments = new UAAttributeArguments(writeValueObserver.AttributeArguments);
+        HasErrorValue = writeValueObserver.HasErrorValue;
+        ErrorValue = writeValueObserver.ErrorValue;
+    }
+
+    /// <summary>
+    /// Uses the given selector and arguments for every write, and writes the given error value when
+    /// the observed sequence ends with an error.
+    /// </summary>
+    public UAWriteValueObserver([NotNull] EasyUAClientSelector clientSelector, [NotNull] UAAttributeArguments attributeArguments, [CanBeNull] TValue errorValue)
+        : this(clientSelector, attributeArguments)
+    {
+        // Any value counts as chosen, including null and the default of TValue.
+        HasErrorValue = true;
+        ErrorValue = errorValue;
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -87,6 +126,15 @@
         // Validate arguments
         ContractUtils.RequiresNotNull(info, "info");
         AttributeArguments = (UAAttributeArguments)info.GetValue("AttributeArguments", typeof(UAAttributeArguments));
+
+        // The entry exists only if an error value was set, and GetValue throws for a missing name.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "ErrorValue")
+                HasErrorValue = true;
+        }
+        if (HasErrorValue)
+            ErrorValue = (TValue)info.GetValue("ErrorValue", typeof(TValue));
     }
 
     #endregion
@@ -137,13 +185,13 @@
     #region Private data
 
     /// <summary>
-    /// Guards lazy creation and release of _client between OnNext and OnCompleted.
+    /// Guards lazy creation and release of _client between OnNext, OnError and OnCompleted.
     /// </summary>
     [NotNull]
     private readonly object _serialize = new object();
 
     /// <summary>
-    /// Null until the first OnNext, and set back to null after OnCompleted.
+    /// Null until the first write, and set back to null after OnError or OnCompleted.
     /// </summary>
     [CanBeNull]
     private IEasyUAClient _client;
@@ -162,6 +210,22 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
     [Description("Holds all arguments needed to specify a node together with its attribute in an OPC-UA server.")]
     public UAAttributeArguments AttributeArguments { get; private set; }
+
+    /// <summary>
+    /// Gets whether <see cref="ErrorValue"/> is written when the observed sequence ends with an error.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Indicates whether the error value is written when the observed sequence ends with an error.")]
+    public bool HasErrorValue { get; private set; }
+
+    /// <summary>
+    /// Gets the value written when the observed sequence ends with an error. Has a meaning only when
+    /// <see cref="HasErrorValue"/> is true.
+    /// </summary>
+    [CanBeNull]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+    [Description("The value written when the observed sequence ends with an error.")]
+    public TValue ErrorValue { get; private set; }
 
     #endregion
 
@@ -191,10 +255,12 @@
         if (other == null)
             return false;
 
-        // Equal only when both the selector and the attribute arguments match.
+        // Equal only when the selector, the attribute arguments and the error value (if any) match.
         return
             base.Equals(other) &&
-            AttributeArguments.Equals(other.AttributeArguments);
+            AttributeArguments.Equals(other.AttributeArguments) &&
+            HasErrorValue == other.HasErrorValue &&
+            Equals(ErrorValue, other.ErrorValue);
     }
 
     public override int GetHashCode()
@@ -228,22 +294,42 @@
             {AttributeId = AttributeArguments.AttributeId};
 
         // Only one thread obtains a client, so concurrent first calls do not each take one.
+        IEasyUAClient client;
         lock (_serialize)
         {
             if (_client == null)
                 _client = ObtainClient();
+            client = _client;
         }
 
         // The write runs outside the lock, so writes from different threads are not serialized by
-        // it.
-        _client.WriteValue(valueArguments);
-    }
-
+        // it. The local keeps the client usable even if _client is released in the meantime.
+        client.WriteValue(valueArguments);
+    }
+
+    /// <summary>
+    /// Writes the error value, if there is one, and releases the client.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     public void OnError(Exception error)
     {
-        // Requires a non-null error. Nothing is written and the client is kept.
+        // Requires a non-null error.
         NoContract.RequiresNotNull(error, "error");
+
+        try
+        {
+            // The error value is written in the same way as any other value.
+            if (HasErrorValue)
+                OnNext(ErrorValue);
+        }
+        finally
+        {
+            // An error ends the sequence, so the client is released even when the write throws.
+            lock (_serialize)
+            {
+                _client = null;
+            }
+        }
     }
 
     public void OnCompleted()
@@ -264,6 +350,9 @@
         // The key "AttributeArguments" must match the name the deserialization side reads.
         base.GetObjectData(info, context);
         info.AddValue("AttributeArguments", AttributeArguments);
+        // Stored only when set, so the stored form of all other observers stays the same.
+        if (HasErrorValue)
+            info.AddValue("ErrorValue", ErrorValue, typeof(TValue));
     }
 
     #endregion
